When the configured default browser cannot be read from the registry, the About dialog also loses its reference URL, so the link is disabled even though the URL itself is readable. A browser setting that contains only blanks is also treated as a real browser, so clicking the link fails. In both cases the link should still open the URL directly.

Today `initialize` reads two unrelated settings inside a single try block. `VelviNex.Base.Configuration.DefaultBrowser` is read first and `ReferenceURL.GetURL()` second. If the browser read throws a `ConfigurationRegistryException`, control jumps straight to the catch and the URL line never runs. The existing comment says so: ReferenceURL stays null, which disables the link on Load. A failed optional setting, the browser, therefore takes the primary content of the link down with it. Nothing about the URL depends on the browser. The catch already exists to tolerate a registry failure, so the URL should be read whether or not the browser read worked.

I want each read to have its own try/catch with the same `ConfigurationRegistryException` handler and the same `SystemForms.ShowErrorMessage(ApplicationName, e.Message)` call. I considered reordering the two reads instead. That only reverses the coupling: a URL failure would then skip the browser. Catching broader exceptions would change which failures escape the constructor, and the existing comment deliberately documents that only registry exceptions are handled, so I keep that scope. One consequence is that if both reads fail, the user sees two error messages instead of one. I think that is acceptable, because each message describes a separate failure. `ApplicationName` is still null at this point, so the titles stay as they are today.

The second place is `HasDefautBrowser`. Its comment states that a value of only blanks counts as present. The URL-opening code probably uses this check to choose between starting the browser with the URL as an argument and starting the URL itself. A browser string such as "   " therefore ends up as the program name to start, which can only fail and produce an error message. Trimming before the comparison makes a whitespace-only setting count as absent, so the link falls back to starting the URL directly. This serves the same goal as the first change: an unusable browser setting should not stop the reference link from working. I need to rewrite the comment to state the new rule. The check remains public, and its result changes only for blank-only strings.

Here are two examples. First, suppose the registry read of the browser throws. Under the current lines `m_DefaultBrowser` and `m_ReferenceURL` both stay null, and the link is disabled. Under the new lines `m_DefaultBrowser` stays null, `m_ReferenceURL` receives the value from `GetURL()`, `HasDefautBrowser` returns false, and a click starts the URL directly. Second, suppose `DefaultBrowser` is "   ". Today `HasDefautBrowser` returns true and the start is attempted with "   " as the file name. Afterwards it returns false and the URL is started on its own.

A test should pin down several cases. A browser read that throws must still leave `ReferenceURL` populated and `HasReferenceURL` true. A URL read that throws must still leave the browser value set. `HasDefautBrowser` should return false for null, "" and "   ", and true for a real path.

@@ -129,8 +129,18 @@
             try
             {
                 m_DefaultBrowser = VelviNex.Base.Configuration.DefaultBrowser;
-                // If reading the browser throws, this line is skipped and ReferenceURL stays null,
-                // which disables the link on Load.
+            }
+            catch (Exceptions.ConfigurationRegistryException e)
+            {
+                // Only registry exceptions are handled here; any other failure leaves the
+                // constructor.
+                SystemForms.ShowErrorMessage(ApplicationName, e.Message);
+            }
+
+            try
+            {
+                // Read separately so that a failure to read the browser does not leave the link
+                // without its URL.
                 m_ReferenceURL = VelviNex.Base.Configuration.ReferenceURL.GetURL();
             }
             catch (Exceptions.ConfigurationRegistryException e)
@@ -252,9 +262,9 @@
         /// <returns>true:存在します、false:存在しません</returns>
         public bool HasDefautBrowser()
         {
-            // A value of only blanks counts as present.
+            // A value of only blanks counts as absent, so the URL is started directly instead.
             return ((m_DefaultBrowser != null) &&
-                (m_DefaultBrowser != ""));
+                (m_DefaultBrowser.Trim() != ""));
         }
 
         /// <summary>
